Loading a Reflex export reads the whole JSON document into one list of projects before any row is filled. Large exports with many drillholes and dense gamma readings therefore sit in memory as a complete object graph for the entire load. The two entry points also disagree on concatenated documents. The loader reads only the first top-level list and silently ignores the rest, while section detection fails outright. Projects should be read and processed one at a time, and both detection and loading should accept every top-level project list in the source in the same way.

The load path builds everything up front. LoadCore calls DeserializeSourceData, which wraps the source stream in a StreamReader and a JsonTextReader and calls Deserialize<List<Project>> once. Only after that whole list exists does the loop start handing collections to imports.FillData. Every project, drillhole, gamma survey, reading and survey point is materialised together and stays reachable until LoadCore returns. The loop itself only ever needs the current project plus the parents dictionary. So the peak memory of a load is set by the size of the export, not by the size of one project.

The same method sets SupportMultipleContent to true but still calls Deserialize exactly once. That tells the reader that several top-level values may follow one another, and then consumes only the first. For an input like [{A}][{B}], the present loader fills the rows of A and never looks at B, with no error.

RequestSectionTypes goes the other way. It uses JsonConvert.DeserializeObject<List<Project>>, which checks for trailing content after the first value. On the same [{A}][{B}] input it throws instead of reporting sections. The integration layer calls RequestSectionTypes to list the available sections as strings, and then builds the import source that runs LoadCore. A file that passes one step can therefore fail or be truncated in the other.

I want a single private reader that both paths share. It takes a TextReader and yields Project objects lazily. It sets SupportMultipleContent so that several top-level arrays are walked in order. Inside each array it deserializes one element at a time with Deserialize<Project> while the reader sits on that element's start token, which leaves the reader on the element's end token, ready for the next Read. Only the project currently being yielded exists as a full object graph. The JSON text reader buffers a little, but not the whole document.

I considered keeping DeserializeSourceData and adding a loop around it for further values. That would fix the ignored trailing lists but not memory, since each list would still be built whole. I also considered deserializing with JsonConvert in detection and the streaming reader in loading. That keeps two parsers that can disagree again, which is the very problem. One iterator used by both callers makes them agree by construction.

I am choosing not to let the iterator own the text reader. It sets CloseInput to false on its JsonTextReader, and each caller opens its own reader in a using block. LoadCore wraps Source.CreateStream() in a StreamReader. RequestSectionTypes wraps the string in a StringReader. This matches the explicit using style the file already has. The stream is closed when the loop finishes. It is also closed when FillData throws part-way, because the using in LoadCore unwinds and the foreach disposes the enumerator, which runs the iterator's own using. A null source still throws ArgumentNullException, now from the StringReader constructor rather than from JsonConvert.

The iterator has to decide what to accept at the top level. Comment tokens are skipped. A top-level null is skipped too: it stands for "no projects", and the present code would have thrown a NullReferenceException when the foreach ran over the null list. Any other top-level token, such as a bare object or a number, throws a JsonSerializationException. The message names the token type and the reader's path. Deserialize<List<Project>> throws the same exception type for those inputs, though with a different message. Inside an array, a null element is skipped rather than yielded. Previously it went into the list and the loop then failed on project.Drillholes.

A truncated document needs a guard of its own. With a hand-written read loop, the inner while simply ends when Read returns false, and the outer while then ends too. A file cut off inside the array would look like a shorter, valid file. I track whether EndArray was actually reached and throw a JsonSerializationException if it was not. A broken upload then still fails loudly instead of importing a prefix. Truncation inside a project object is already caught by Deserialize<Project>.

The bodies of both loops stay the same. RequestSectionTypes still passes the readings, the survey points, the drillhole collections and the two sample collections to BaseImportRow.SectionTypesPresent, and still returns result.Distinct(). LoadCore still builds the imports map and returns early when SectionTypes is empty, so the source is still not opened in that case. It still sets the Project, Drillhole, EzGammaSurvey and EzGammaInOutReading parents in the same order, and still calls FillData for each collection in the same sequence. The loops only move into a using block, which re-indents them.

The parents dictionary is still created once before the using block and shared across every project from every top-level list. So the comments about stale entries stay accurate: samples see the Drillhole from the last drillhole of this project or an earlier one, and drillhole rows see the last gamma survey seen so far. Across several top-level lists, "earlier" now also covers projects from a previous list. That follows directly from the same dictionary and needs no new wording.

One detail differs between the old detection and the new reader. JsonConvert.DeserializeObject applies JsonConvert.DefaultSettings if the application sets them, whereas new JsonSerializer() does not. The loader already used a plain new JsonSerializer(), so detection now behaves like loading. Whether anything in the application sets global default settings still has to be checked. If it does, section detection would have been the only place affected.

Two examples show the difference. For [{"Drillholes":[…],"QaSamples":[…]}, {…}], both the present and the new code visit the two projects in order and produce the same rows with the same parents. The only difference is that the second project is deserialized after the first one's rows have been filled. For [{A}] [{B}] with whitespace between, the present loader fills A and drops B, and the present detection throws. The new code reports sections from A and B together and fills A's rows and then B's. An empty source probably gave a null list and a NullReferenceException before; now it yields no projects, so detection returns no sections and the load fills nothing.

The header comment and the RequestSectionTypes summary both describe reading a single list, so both need new wording. The DeserializeSourceData summary goes away with that method, and the new reader gets its own summary. That summary states the ownership rule and what it skips and rejects. The JsonConvert call disappears, but the Newtonsoft.Json import stays for JsonTextReader, JsonSerializer and JsonToken.

Tests should pin down several cases. A single list gives the same rows and section types as before. Two concatenated lists are both detected and both loaded, in order. A top-level null and a null element are skipped. A top-level object throws a JsonSerializationException. An array missing its closing bracket throws instead of importing a prefix. The source stream is disposed both after a normal load and when FillData throws mid-way.

@@ -1,12 +1,13 @@
 /*
- * Turns Reflex JSON, a list of projects holding drillholes and their survey, reading and sample
- * collections, into filled import rows. AutoConfigure builds import definitions from the
- * ImportCompoundAttribute sections declared on each row model and links them to the configured
- * section ids. LoadCore then walks the projects, keeps the current parent objects in a shared
- * dictionary and hands each row collection to the definition for its section. LoadCore throws
+ * Turns Reflex JSON, one or more top-level lists of projects holding drillholes and their survey,
+ * reading and sample collections, into filled import rows. AutoConfigure builds import definitions
+ * from the ImportCompoundAttribute sections declared on each row model and links them to the
+ * configured section ids. LoadCore then reads the projects one at a time from the source stream,
+ * keeps the current parent objects in a shared dictionary and hands each row collection to the
+ * definition for its section, so only one project's object graph is held at once. LoadCore throws
  * unless ImportObjects already holds compound definitions, so configuration has to come first.
- * RequestSectionTypes walks the same tree without loading anything, to report which sections have
- * data.
+ * RequestSectionTypes reads the source the same way without loading anything, to report which
+ * sections have data.
  */
 using Acquire.Library.Database;
 using Acquire.Library.Integration;
@@ -24,43 +25,46 @@
         public ReflexJsonImportSource(string objectId, Dictionary<int, ReflexIntegrationSectionTypes> sectionTypes) : base(objectId, sectionTypes) { }
 
         /// <summary>
-        /// Each collection is passed to BaseImportRow.SectionTypesPresent with the shared list, and
-        /// Distinct returns each section type once even when many drillholes contribute it.
+        /// Reads the projects one at a time from every top-level list in the source, as LoadCore
+        /// does. Each collection is passed to BaseImportRow.SectionTypesPresent with the shared list,
+        /// and Distinct returns each section type once even when many drillholes contribute it.
         /// </summary>
         public static IEnumerable<ReflexIntegrationSectionTypes> RequestSectionTypes(string source)
         {
             var result = new List<ReflexIntegrationSectionTypes>();
-            var projects = JsonConvert.DeserializeObject<List<Project>>(source);
-            foreach (Project project in projects)
-            {
-                foreach (Drillhole drillhole in project.Drillholes)
+            using (var reader = new StringReader(source))
+            {
+                foreach (Project project in ReadProjects(reader))
                 {
-                    // Only the readings and their survey points are checked, not the gamma survey
-                    // collection itself.
-                    foreach (EzGammaSurvey gammaSurvey in drillhole.EzGammaSurveys)
+                    foreach (Drillhole drillhole in project.Drillholes)
                     {
-                        BaseImportRow.SectionTypesPresent(result, gammaSurvey.EzGammaInOutReadings);
-                        foreach (EzGammaInOutReading gammaReading in gammaSurvey.EzGammaInOutReadings)
+                        // Only the readings and their survey points are checked, not the gamma survey
+                        // collection itself.
+                        foreach (EzGammaSurvey gammaSurvey in drillhole.EzGammaSurveys)
                         {
-                            BaseImportRow.SectionTypesPresent(result, gammaReading.GammaSurveyPoints);
+                            BaseImportRow.SectionTypesPresent(result, gammaSurvey.EzGammaInOutReadings);
+                            foreach (EzGammaInOutReading gammaReading in gammaSurvey.EzGammaInOutReadings)
+                            {
+                                BaseImportRow.SectionTypesPresent(result, gammaReading.GammaSurveyPoints);
+                            }
                         }
+                        BaseImportRow.SectionTypesPresent(result, drillhole.IqLoggerStructuralReadings);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.Tn14Readings);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.EzGyroSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.EzTracSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.SprintIqSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.XrfSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.XrfQaqcSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.XrfCorrectedSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.XrfQaqcCorrectedSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.OmniSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.Omnix42Surveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.DeviGyroSurveys);
+                        BaseImportRow.SectionTypesPresent(result, drillhole.DeviAlignerSurveys);
                     }
-                    BaseImportRow.SectionTypesPresent(result, drillhole.IqLoggerStructuralReadings);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.Tn14Readings);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.EzGyroSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.EzTracSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.SprintIqSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.XrfSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.XrfQaqcSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.XrfCorrectedSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.XrfQaqcCorrectedSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.OmniSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.Omnix42Surveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.DeviGyroSurveys);
-                    BaseImportRow.SectionTypesPresent(result, drillhole.DeviAlignerSurveys);
+                    BaseImportRow.SectionTypesPresent(result, project.QaSamples);
+                    BaseImportRow.SectionTypesPresent(result, project.SurfaceSamples);
                 }
-                BaseImportRow.SectionTypesPresent(result, project.QaSamples);
-                BaseImportRow.SectionTypesPresent(result, project.SurfaceSamples);
             }
 
             return result.Distinct();
@@ -122,64 +126,89 @@
             // Entries are overwritten, never removed, so within a later drillhole without gamma
             // surveys the EzGammaSurvey entry still holds one from an earlier drillhole, if any.
             var parents = new Dictionary<Type, object>();
-            var projects = DeserializeSourceData();
-
-            foreach (Project project in projects)
-            {
-                parents[typeof(Project)] = project;
-                foreach (Drillhole drillhole in project.Drillholes)
+            // Projects are read one at a time, so only the current project is held in memory; the
+            // stream is disposed when the loop ends or a fill throws.
+            using (var reader = new StreamReader(Source.CreateStream()))
+            {
+                foreach (Project project in ReadProjects(reader))
                 {
-                    parents[typeof(Drillhole)] = drillhole;
-                    foreach (EzGammaSurvey gammaSurvey in drillhole.EzGammaSurveys)
+                    parents[typeof(Project)] = project;
+                    foreach (Drillhole drillhole in project.Drillholes)
                     {
-                        parents[typeof(EzGammaSurvey)] = gammaSurvey;
-                        // Readings are filled with the survey as parent before each reading is set
-                        // as the parent for its own survey points.
-                        imports.FillData(gammaSurvey.EzGammaInOutReadings, parents);
-                        foreach (EzGammaInOutReading gammaReading in gammaSurvey.EzGammaInOutReadings)
+                        parents[typeof(Drillhole)] = drillhole;
+                        foreach (EzGammaSurvey gammaSurvey in drillhole.EzGammaSurveys)
                         {
-                            parents[typeof(EzGammaInOutReading)] = gammaReading;
-                            imports.FillData(gammaReading.GammaSurveyPoints, parents);
+                            parents[typeof(EzGammaSurvey)] = gammaSurvey;
+                            // Readings are filled with the survey as parent before each reading is set
+                            // as the parent for its own survey points.
+                            imports.FillData(gammaSurvey.EzGammaInOutReadings, parents);
+                            foreach (EzGammaInOutReading gammaReading in gammaSurvey.EzGammaInOutReadings)
+                            {
+                                parents[typeof(EzGammaInOutReading)] = gammaReading;
+                                imports.FillData(gammaReading.GammaSurveyPoints, parents);
+                            }
                         }
+                        // These collections are filled after the gamma loop, so the parents dictionary
+                        // still holds the last gamma survey and reading seen so far.
+                        imports.FillData(drillhole.IqLoggerStructuralReadings, parents);
+                        imports.FillData(drillhole.Tn14Readings, parents);
+                        imports.FillData(drillhole.EzGyroSurveys, parents);
+                        imports.FillData(drillhole.EzTracSurveys, parents);
+                        imports.FillData(drillhole.SprintIqSurveys, parents);
+                        imports.FillData(drillhole.XrfSurveys, parents);
+                        imports.FillData(drillhole.XrfQaqcSurveys, parents);
+                        imports.FillData(drillhole.XrfCorrectedSurveys, parents);
+                        imports.FillData(drillhole.XrfQaqcCorrectedSurveys, parents);
+                        imports.FillData(drillhole.OmniSurveys, parents);
+                        imports.FillData(drillhole.Omnix42Surveys, parents);
+                        imports.FillData(drillhole.DeviGyroSurveys, parents);
+                        imports.FillData(drillhole.DeviAlignerSurveys, parents);
                     }
-                    // These collections are filled after the gamma loop, so the parents dictionary
-                    // still holds the last gamma survey and reading seen so far.
-                    imports.FillData(drillhole.IqLoggerStructuralReadings, parents);
-                    imports.FillData(drillhole.Tn14Readings, parents);
-                    imports.FillData(drillhole.EzGyroSurveys, parents);
-                    imports.FillData(drillhole.EzTracSurveys, parents);
-                    imports.FillData(drillhole.SprintIqSurveys, parents);
-                    imports.FillData(drillhole.XrfSurveys, parents);
-                    imports.FillData(drillhole.XrfQaqcSurveys, parents);
-                    imports.FillData(drillhole.XrfCorrectedSurveys, parents);
-                    imports.FillData(drillhole.XrfQaqcCorrectedSurveys, parents);
-                    imports.FillData(drillhole.OmniSurveys, parents);
-                    imports.FillData(drillhole.Omnix42Surveys, parents);
-                    imports.FillData(drillhole.DeviGyroSurveys, parents);
-                    imports.FillData(drillhole.DeviAlignerSurveys, parents);
+                    // Samples are filled after all drillholes, with the Drillhole entry left at the
+                    // last drillhole of this project, or of an earlier one.
+                    imports.FillData(project.QaSamples, parents);
+                    imports.FillData(project.SurfaceSamples, parents);
                 }
-                // Samples are filled after all drillholes, with the Drillhole entry left at the
-                // last drillhole of this project, or of an earlier one.
-                imports.FillData(project.QaSamples, parents);
-                imports.FillData(project.SurfaceSamples, parents);
-            }
-        }
-
-        /// <summary>
-        /// Reads the first top-level JSON value from the source stream as the project list; the
-        /// readers are disposed along with the stream.
-        /// </summary>
-        private List<Project> DeserializeSourceData()
-        {
-            using (var reader = new StreamReader(Source.CreateStream()))
-            using (var jsonReader = new JsonTextReader(reader))
+            }
+        }
+
+        /// <summary>
+        /// Reads projects one at a time from every top-level JSON array in the text, so only the
+        /// project being handled is held in memory. A top-level null or a null element is skipped;
+        /// any other top-level value, or an array cut off before its end, throws. The text reader is
+        /// left open for its owner to dispose.
+        /// </summary>
+        private static IEnumerable<Project> ReadProjects(TextReader textReader)
+        {
+            using (var jsonReader = new JsonTextReader(textReader))
             {
                 jsonReader.SupportMultipleContent = true;
+                jsonReader.CloseInput = false;
                 var jsonSerializer = new JsonSerializer();
 
-                return jsonSerializer.Deserialize<List<Project>>(jsonReader);
-            }
-
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType == JsonToken.Comment || jsonReader.TokenType == JsonToken.Null) continue;
+                    if (jsonReader.TokenType != JsonToken.StartArray)
+                        throw new JsonSerializationException($"Expected a list of projects but found {jsonReader.TokenType} at path '{jsonReader.Path}'.");
+
+                    var closed = false;
+                    while (jsonReader.Read())
+                    {
+                        if (jsonReader.TokenType == JsonToken.EndArray)
+                        {
+                            closed = true;
+                            break;
+                        }
+                        if (jsonReader.TokenType == JsonToken.Comment) continue;
+
+                        var project = jsonSerializer.Deserialize<Project>(jsonReader);
+                        if (project != null) yield return project;
+                    }
+
+                    if (!closed) throw new JsonSerializationException("Unexpected end of JSON while reading a list of projects.");
+                }
+            }
         }
 
         /// <summary>
